The rule that decides whether a stockup quantity may exceed the expected amount is packed into one condition that mixes && and || without grouping, checks the setting for null twice and needs a comment on operator precedence to be understood. The three behaviours SYS-10099 selects (forbidden, weighted SKUs only, allowed) have no names anywhere in the code. Rewrite this decision so each behaviour can be read, and extended, separately. Every combination of setting value and SKU rule must give the same answer as today, because sites already depend on their saved settings.

StockupCanExceed answers one question: may a stockup quantity go over the expected amount for this SKU rule. It reads SYS-10099 into a local called minus, then evaluates a single if whose condition joins a null test, a comparison with "Close" and a nested group of four alternatives about "IsWeighted" and the rule. True comes back from the if branch and false from the else.

The result is sound, but the shape hides it. The first || and the && that follows it sit at the same level, so a reader has to recall which binds first, and the comment above the condition exists mostly to say so. The null test inside the nested group can never be true, because that group is only evaluated when minus is not null. The name minus says nothing about what the setting controls. Anyone who has to introduce another restriction would have to thread it through this expression, where a misplaced operator silently turns a forbidden quantity into an allowed one.

What the expression really holds is two separate steps. The first turns the stored text into one of three behaviours: open, weighted SKUs only, or closed. The second applies that behaviour to the SKU rule, and only the weighted behaviour looks at the rule at all. I want those steps to be two methods, with a small private enum, StockupExceedMode, naming the behaviours between them. StockupCanExceed then becomes a switch with one answer per mode, and GetStockupExceedMode owns the setting and its spellings.

The lighter choice would be to keep one method and add parentheses or early returns. That would cure the precedence problem, but the setting's text and the SKU rule would still be handled in one run of conditions, and the three behaviours would still have no names. The enum costs a few lines and puts the vocabulary in one place. I keep the enum and the new method private, since nothing outside the class needs them. I also leave the "Close" and "IsWeighted" literals inline, because each is now used exactly once, right beside the mode it maps to.

The unusual inputs matter most here, because the present code is permissive by default. A missing setting allows exceeding, so the mapping returns Open for null. A setting whose VALUE is null also allows it today, since string.Equals with a null argument returns false for both names; the same two comparisons stay, so that case drops through to Open. So does any unrecognised text. It would be tempting to treat unknown values as closed, but that would change how existing configurations behave, and that is not the aim.

Case handling has to stay as it is on both sides. The setting value is compared ignoring case, and IS_WEIGHTED is compared with "Y" exactly, so a lower-case "y" still does not qualify. A null SKU rule remains unrestricted in the weighted mode. I put that last point in a comment next to the test, because it is the part somebody is most likely to read as an oversight and "fix".

Take a setting of "isweighted" and a rule whose IS_WEIGHTED is "N". Today the comparison with "Close" lets the evaluation continue, all four alternatives in the group are false, and the method returns false. With the modes, the text maps to WeightedOnly, the rule is neither null nor "Y", and the answer is again false. Take "Close" with IS_WEIGHTED "Y": today the left side of the && is already false, so the result is false, and under the new shape the mode is Closed and the rule is never consulted.

The signature of StockupCanExceed does not move. Another part of the class calls it with a single rule and combines the result with a check that stockupCount is 0, and that call compiles and receives the same boolean as before. The setting is still read once per call with the same arguments, so a change to SYS-10099 is picked up exactly as it is now. The summary at the top of the file describes this decision, so I bring its wording in line with the mode step.

A test should pin the whole table: setting absent, VALUE null, "Close", "IsWeighted" and some other text, each against a null rule, a rule with "Y" and a rule with "N". Only "Close" with any rule and "IsWeighted" with "N" should refuse. Adding mixed-case spellings of the two names and a lower-case "y" in IS_WEIGHTED would guard the comparisons as well.

@@ -1,7 +1,7 @@
 /*
  * Copies shipping-detail user-defined fields onto stockup detail rows, exposes the stockup
- * execution entry point, and decides from the SYS-10099 setting and a SKU rule whether a stockup
- * quantity may exceed the expected amount.
+ * execution entry point, and maps the SYS-10099 setting to an exceed mode which, together with a
+ * SKU rule, decides whether a stockup quantity may exceed the expected amount.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// The behaviours SYS-10099 can select for stockup quantities above the expected amount.
+        /// </summary>
+        private enum StockupExceedMode
+        {
+            // Exceeding is allowed for every SKU.
+            Open,
+            // Exceeding is limited by the SKU rule's IS_WEIGHTED flag.
+            WeightedOnly,
+            // Exceeding is never allowed.
+            Closed
+        }
+
         private void SetDetailUdf(List<ShippingStockupDetailQueryDTO> list, List<shipping_detail_udf> udfs)
         {
             foreach (var item in list)
@@ -59,17 +72,35 @@
 
         private bool StockupCanExceed(sku_rule skuRule)
         {
-            var minus = CacheMethod.GetSetting("SYS-10099", null, unity);
-            // && binds before ||, so a missing setting allows exceeding, "Close" forbids it, any
-            // other value allows it, and "IsWeighted" allows it only when skuRule is null or
-            // IS_WEIGHTED is "Y" (for example, IS_WEIGHTED "N" gives false).
-            if (minus == null || !string.Equals(minus.VALUE, "Close", StringComparison.OrdinalIgnoreCase)
-                && (minus == null || !string.Equals(minus.VALUE, "IsWeighted", StringComparison.OrdinalIgnoreCase) || skuRule == null || skuRule.IS_WEIGHTED == "Y"))
+            switch (GetStockupExceedMode())
             {
-                return true;
+                case StockupExceedMode.Closed:
+                    return false;
+                case StockupExceedMode.WeightedOnly:
+                    // A SKU without a rule is deliberately not restricted.
+                    return skuRule == null || skuRule.IS_WEIGHTED == "Y";
+                default:
+                    return true;
             }
-            else
-                return false;
+        }
+
+        /// <summary>
+        /// Reads SYS-10099 and maps its value, ignoring case, to an exceed mode. A missing setting
+        /// or any value other than "Close" and "IsWeighted" gives Open.
+        /// </summary>
+        private StockupExceedMode GetStockupExceedMode()
+        {
+            var setting = CacheMethod.GetSetting("SYS-10099", null, unity);
+            if (setting == null)
+                return StockupExceedMode.Open;
+
+            if (string.Equals(setting.VALUE, "Close", StringComparison.OrdinalIgnoreCase))
+                return StockupExceedMode.Closed;
+
+            if (string.Equals(setting.VALUE, "IsWeighted", StringComparison.OrdinalIgnoreCase))
+                return StockupExceedMode.WeightedOnly;
+
+            return StockupExceedMode.Open;
         }
     }
 }
